Payments in BETAALIN cannot be looked up reliably by debtor and invoice together. The separate debtor index ignores how a number is padded and the invoice index ignores letter case, but the combined index compares both columns exactly as stored. The same debtor and invoice can therefore land in different places, and a combined lookup misses rows that the single lookups find. We need a combined lookup that follows the same rules as the single ones, plus one dependable way for callers to prepare lookup values. An additional index on the table is acceptable; existing indexes and relations must keep working unchanged.

The table already has a view on what counts as the same debtor. `_DEBNR` indexes `PADL(TRIM(DEBNR[r]), 6)`, so " 42" and "42 " share one key. `_FACTNR` does something similar for invoices by indexing `UPPER(FACTNR[r])`. `_DEB_FACT`, the only index that covers both columns, takes neither rule over: it is built directly on `DEBNR` and `FACTNR`. The comment above it even admits that the two debtor indexes can order the same values differently.

That matters because debtor plus invoice is the natural way to ask which payments belong to one invoice. Anyone who asks that through the combined index gets a stricter notion of equality than someone who asks by debtor alone, and nothing signals the difference. The rows that drop out are simply absent from the result, which for payments means an amount that looks open while it has been paid.

Take a row with `DEBNR` " 42" and `FACTNR` "a1001", and another with "42 " and "A1001". Under `_DEBNR` both rows have the key "    42", four blanks and the digits. Under `_DEB_FACT` the first row sits at (" 42", "a1001") and the second at ("42 ", "A1001"), two distinct pairs of raw values. A lookup with "42" and "A1001" cannot be relied on to find the first row, because of its leading blank. The database collation may forgive trailing blanks or case, but I should not build on that.

The obvious repair is to put the computed expressions into `_DEB_FACT` itself. I don't want that. ORDERKOP relates to this table with `DEBNR` and `FACTNR` as source keys, and OPENPOST has a relation to it as well. Those relations most likely compare raw column values and may well lean on the raw index. Changing what it stores would alter the meaning of every existing seek on it, so `_DEB_FACT` stays exactly as it is, with a comment that says why.

Instead I add a second combined index, `_DEBFACTKEY`, whose first column is the padded debtor number and whose second is the uppercased invoice number. I write the two expressions in the same form as `_DEBNR` and `_FACTNR`, with the same remaining arguments, and chain them as `_DEB_FACT` already chains its two columns. In the example both rows then get the key ("    42", "A1001") and sit next to each other.

An index alone solves only half of it. A computed index is useful only if the value searched for has been through the same computation, and today that rule lives in a comment telling the caller to apply `PADL(TRIM(...), 6)` by hand. Forgetting it gives no error, just an empty result. So I also provide `DebnrKey` and `FactnrKey`, which return the lookup values for the single columns, and `DebFactKey`, which returns both in index order. They use the same `TRIM`, `PADL` and `UPPER` functions as the index expressions, so there is no second spelling of the rule in terms of .NET string methods that could drift from the first.

I did consider having the index expressions call these new methods, which would leave just one definition. However, the index lambdas are probably translated into something the database understands, and a method of our own might not survive that. Keeping the plain functions inside the lambdas is the safer choice. The price is that the rule stands in two places, so the comment above the methods says that both have to change together.

The width 6 deserves a name. It would otherwise appear in the column definition, in both padded index expressions and in `DebnrKey`, and if one of them moved alone, lookups would quietly fail. A private constant `DebnrLength` covers all four. Its value is 6, so the column and the `_DEBNR` key keep the width they have now, and being a compile-time constant it reaches the lambda as the same literal.

A number longer than six characters needs care. `PADL` functions commonly cut off input that exceeds the requested width, in which case "1234567" could become "123456" and match a completely different debtor. `DebnrKey` therefore pads only what fits, and returns a longer number trimmed but otherwise untouched. The column is six wide, so such a value should match nothing, which is the correct answer. The index expression has no such problem, since it only ever sees values that came out of the column.

Null input is treated as an empty string. `DebnrKey(null)` gives six blanks, the same as for "" or a string of blanks, and `FactnrKey(null)` gives an empty string. I deliberately do not trim the invoice number, because `_FACTNR` does not trim it either, and a key that differed from that index would bring back the mismatch I am trying to remove. Whether a null stored in a column is indexed as an empty value still has to be checked against the database.

For deployment, the table gains an index that existing databases do not have yet. It has to be created through whatever step normally brings the schema up to date, and I should check that this step picks up a new index without further work. The index is not unique, in line with the `false` passed for the others, so existing payments that share a debtor and invoice should not stand in its way. Each write to the table will cost slightly more, which I accept for a lookup that is correct.

A test should pin the keys first: " 42", "42 " and "42" all give "    42", "a1001" gives "A1001", "1234567" comes back whole, and null behaves as empty. Next, with the two example rows stored, a seek on `_DEBFACTKEY` with the result of `DebFactKey("42", "a1001")` should find both. Finally, the `BetaalInnen` relation from ORDERKOP should return the same rows as before, because `_DEB_FACT` keeps its definition.

@@ -1,7 +1,8 @@
 /*
- * Defines the schema of the BETAALIN table: its columns and five B-tree indexes. Many columns
+ * Defines the schema of the BETAALIN table: its columns and six B-tree indexes. Many columns
  * share names and sizes with BETAAL, but it declares no relations and derives from the non-generic
- * Table. The only non-plain indexes are the two computed ones on FACTNR and DEBNR.
+ * Table. The computed indexes are the ones on FACTNR and DEBNR and the one that combines the two.
+ * DebnrKey, FactnrKey and DebFactKey build the lookup values that match them.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
@@ -11,6 +12,10 @@
 {
   public class BETAALIN : Table
   {
+    // Width of the DEBNR column. The computed debtor keys are padded to the same width, so the
+    // column, the index expressions and the lookup values all have to use this one number.
+    private const int DebnrLength = 6;
+
     public FieldString DEBNR, FACTNR;
 
     public FieldDate BETDAT;
@@ -55,6 +60,10 @@
 
     public IndexBTree _FACTNR, _LIJNCODE, _DEBNR, _DEB_FACT, _UNIQUEID;
 
+    // Debtor and invoice together, under the same rules as _DEBNR and _FACTNR. Look up through it
+    // with the values from DebFactKey.
+    public IndexBTree _DEBFACTKEY;
+
     public BETAALIN()
     {
       Name = "BETAALIN";
@@ -64,7 +73,7 @@
 
     public override void InitFields()
     {
-      DEBNR = String("DEBNR", 6);
+      DEBNR = String("DEBNR", DebnrLength);
       FACTNR = String("FACTNR", 10);
       BETDAT = Date("BETDAT");
       BEDRAG = Double("BEDRAG", 2);
@@ -99,17 +108,55 @@
       TransactionId = Guid("TransactionId");
     }
 
+    // The three methods below build the lookup values for the computed indexes. They apply the same
+    // functions as the expressions in InitIndexes, so a change to one has to be made in the other.
+
+    // Returns a debtor number in the form held by _DEBNR and by the first column of _DEBFACTKEY.
+    // Null counts as an empty number.
+    public string DebnrKey(string debnr)
+    {
+      string trimmed = TRIM(debnr ?? "");
+
+      // The column cannot hold a longer number. Padding could cut it down to the number of another
+      // debtor, so it is returned whole and matches nothing.
+      if (trimmed.Length > DebnrLength)
+      {
+        return trimmed;
+      }
+
+      return PADL(trimmed, DebnrLength);
+    }
+
+    // Returns an invoice number in the form held by _FACTNR and by the second column of
+    // _DEBFACTKEY. Blanks are kept, because the indexes keep them too. Null counts as empty.
+    public string FactnrKey(string factnr)
+    {
+      return UPPER(factnr ?? "");
+    }
+
+    // Returns the lookup values for _DEBFACTKEY, in the order of its columns.
+    public string[] DebFactKey(string debnr, string factnr)
+    {
+      return new string[] { DebnrKey(debnr), FactnrKey(factnr) };
+    }
+
     public override void InitIndexes()
     {
       _FACTNR = Index("FACTNR", Direction.Asc, false)._(r => UPPER(FACTNR[r]), default(DbFieldType), -1, Direction.Asc);
       _LIJNCODE = Index("LIJNCODE", Direction.Asc, false)._(LIJNCODE, Direction.Asc);
       // Trims DEBNR and then left-pads it to six characters. For example, " 42" and "42 " both
-      // trim to "42" and get the same key. A lookup through this index has to apply the same
-      // PADL(TRIM(...), 6) form.
-      _DEBNR = Index("DEBNR", Direction.Asc, false)._(r => PADL(TRIM(DEBNR[r]), 6), default(DbFieldType), -1, Direction.Asc);
-      // This composite index uses the raw DEBNR, not the padded form above, so the two indexes can
-      // order the same values differently.
+      // trim to "42" and get the same key. A lookup through this index has to use the value from
+      // DebnrKey.
+      _DEBNR = Index("DEBNR", Direction.Asc, false)._(r => PADL(TRIM(DEBNR[r]), DebnrLength), default(DbFieldType), -1, Direction.Asc);
+      // This composite index uses the raw DEBNR and FACTNR, not the computed forms above, so it can
+      // order the same values differently. It stays raw for relations and lookups that pass the
+      // column values as they are stored.
       _DEB_FACT = Index("DEB_FACT", Direction.Asc, false)._(DEBNR, Direction.Asc)._(FACTNR, Direction.Asc);
+      // The same two columns in the computed forms of _DEBNR and _FACTNR. Rows that differ only in
+      // the padding of DEBNR or the letter case of FACTNR get the same key here.
+      _DEBFACTKEY = Index("DEBFACTKEY", Direction.Asc, false)
+        ._(r => PADL(TRIM(DEBNR[r]), DebnrLength), default(DbFieldType), -1, Direction.Asc)
+        ._(r => UPPER(FACTNR[r]), default(DbFieldType), -1, Direction.Asc);
       _UNIQUEID = Index("UNIQUEID", Direction.Asc, false)._(UNIQUEID, Direction.Asc);
     }
   }
